A data store configuration carries a private and a public database server name, but offers no help in choosing between them. Each consumer has to pick one itself and decide what to do when it is blank. The configuration should answer which server name suits a caller inside or outside the private network, and say clearly when there is none, so that consumers agree.

DatabaseServerNamePrivate and DatabaseServerNamePublic are plain properties: each returns whatever was last assigned, including null or an empty string. Nothing ties the two together, and nothing says which one a given caller should use. Anyone wanting a host to connect to has to know the convention and write the selection by hand, and two consumers can easily disagree about what a blank private name means. Both values live on this class, so the rule belongs here too.

I want one method, GetDatabaseServerName, that takes a bool saying whether the caller is inside the private network. The fallback runs in one direction only. An inside caller gets the private name when there is one and otherwise the public name, since a machine on the private network can probably still reach the public address. An outside caller never gets the private name, because that host is most likely unreachable from there, and returning it would turn a missing setting into a puzzling connection failure. A symmetrical fallback would be shorter to describe, but it would hide that case.

Take a private name of "db-int" and a public name of "db-ext". Reading the properties gives exactly those two strings, and the method gives "db-int" for an inside caller and "db-ext" for an outside one. Now let the private name be empty: code that reads DatabaseServerNamePrivate today gets an empty string and has to notice that itself, while the method called with true returns "db-ext". With a private name of "db-int" and an empty public name, the method called with false returns null. I fold null and empty into null so that a caller has a single condition to check for "no usable name". Whitespace is not treated as blank; a name made of spaces comes back as it stands.

I prefer a method with an argument to a stored preference plus a computed property. Where the caller sits is a fact about the caller, not a setting of the data store, and an extra settable property would suggest that it is saved along with the rest. The object is handed to DataStoreController when a configuration is saved, so its settable state should stay limited to real settings. The two existing properties keep their names, types and accessors, and they still return the raw values, so existing readers and writers see no difference. They do gain short summaries that say which side each name serves and point to the method.

A test should pin down both names set, for each value of the argument; only the public name set, where both calls return it; only the private name set, where the inside call returns it and the outside call returns null; and neither set, once with null and once with empty strings, where both calls return null. The private-only case matters most, because it guards the one-way fallback against being made symmetrical later.

@@ -43,12 +43,20 @@
             set { _isEnabled = value; }
         }
 
+        /// <summary>
+        /// Server name for callers inside the private network. This is the raw setting and may be
+        /// blank; GetDatabaseServerName applies the fallback.
+        /// </summary>
         public string DatabaseServerNamePrivate
         {
             get { return _databaseServerNamePrivate; }
             set { _databaseServerNamePrivate = value; }
         }
 
+        /// <summary>
+        /// Server name for callers outside the private network. This is the raw setting and may be
+        /// blank; GetDatabaseServerName reports that as null.
+        /// </summary>
         public string DatabaseServerNamePublic
         {
             get { return _databaseServerNamePublic; }
@@ -88,5 +96,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the database server name that suits the caller's side of the network. A caller
+        /// inside the private network gets the private name, or the public one if the private name
+        /// is blank. A caller outside only ever gets the public name, because the private one is
+        /// not expected to be reachable from there.
+        /// </summary>
+        /// <param name="insidePrivateNetwork">True if the caller is in the private network.</param>
+        /// <returns>The server name, or null if none is set that suits the caller.</returns>
+        public string GetDatabaseServerName(bool insidePrivateNetwork)
+        {
+            string serverName = DatabaseServerNamePublic;
+            if (insidePrivateNetwork && !string.IsNullOrEmpty(DatabaseServerNamePrivate))
+            {
+                serverName = DatabaseServerNamePrivate;
+            }
+
+            return string.IsNullOrEmpty(serverName) ? null : serverName;
+        }
+
+        #endregion
     }
 }
